The distance between pages in the shop, skills, awards, teleport, kitchen and vehicle windows is fixed in code at 1500 units, and between collection pages at 1000. The grid position comes from the XML settings, so a wider or taller grid can run into the next page, and the only cure is to change the script. Make the page distance adjustable in the Inspector, separately for each of the seven windows. Existing scenes must build exactly as they do today until someone changes a value, and collection pages must still stack downward.

When a page is full, each of the seven window builds opens the next one by the same steps. It raises indPage, reads emptyTransform for a new object, parents that object to the window, calls ResetTransform with the PageN name, and then moves the page away from its parent's origin. The last step is where the trouble lies: the distance is a literal, 1500 times indPage - 1 in six of the builds and -1000 times the same factor in the collections build.

The grid that sits on those pages is not a literal. Just before a new page opens, newPos goes back to xCell and yCell, so every page starts its cells at the same local position, and those numbers come from the window's settings. The page distance takes no account of them. One half of the layout can be tuned without touching the script and the other half cannot.

An example shows the effect. Suppose a shop starts its cells at a local x of 10 and its rows are long enough to reach a local x of 1510. Page2 is shifted by 1500, so its first cell, at local 10, also lands at 1510 in the window. The last column of one page and the first column of the next then share a place. Nothing in the settings can push the pages apart.

The collections window has the same weakness on the other axis. Its pages go down by 1000 each, so a tall enough page reaches the first row of the page beneath it. That window needs the same treatment, but its direction has to remain downward, and the page it opens still has to reach listParPages in the same order as now.

I want one distance per window rather than one for all. The windows have their own cell sizes and their own settings, so a shop that needs 2000 units gives no reason to move the kitchen pages. Seven serialized floats, from shopPageStep to vehiclePageStep, sit well beside the prefab and window references that this component already exposes in the Inspector.

I consider deriving the distance from the grid itself, as column step times number of columns, and decide against it. That would move pages in every existing scene whose grid does not happen to span 1500 units. The code that slides a window from page to page probably counts on the present distance too. A value that someone sets on purpose is safer than one that shifts whenever the settings change.

Adding the distance to the XML is the other obvious home. It would sit next to the cell offsets, which is attractive, but it would extend a stored format and the classes that read it, and files without the new entry would need a rule for the missing value. A serialized field needs none of that: when a saved component has no value for a field, Unity keeps the initializer, so a scene saved earlier comes up with 1500 or 1000.

I keep the fields as plain distances instead of full vectors. A vector would also let someone turn the direction round, and the collections window is meant to stack downward. With a float, each build states its own axis: the six sideways windows pass the distance as x, and collections passes the negated distance as y. The number in the Inspector is then always a positive length.

With seven values to apply, repeating the page-opening steps seven times makes little sense, so I gather them in AddPage. It takes the window transform, the page number and the step vector, and returns the finished page. It reads emptyTransform exactly once, as each build does now for a new page. That matters because the getter makes an object on every read.

The order inside AddPage has to follow the present one: parent first, then ResetTransform, then the shift. ResetTransform zeroes the local position, so a shift applied before it would be lost. Since the position is zero at that moment, assigning the step times indPage - 1 gives the same result as adding it. The name is still Page followed by the number, which the clearing of old pages probably depends on.

With the default values, the third shop page gets 1500 times 2 today, so its local x is 3000. AddPage multiplies (1500, 0, 0) by 2 and gives 3000 again, with y and z at 0. The third collections page sits at y = -2000 today, and (0, -1000, 0) times 2 gives the same. If someone sets shopPageStep to 2000, the third shop page goes to 4000 while the other windows stay put, and in the earlier example the columns at 1510 and 2010 no longer meet.

Two comments have to change along with the code. The one in the shop build says that a new page moves 1500 units right, and the one in the collections build says 1000 units down. Both become true only for the default, so they should name the field and keep the worked number as the default case. A first page takes a factor of zero and has no use for a distance, so I leave the way it is made alone.

A few values deserve thought. Zero puts all pages of a window on top of each other, and a negative number reverses the direction. I do not clamp either, because the field is an authoring value and the result shows at once in the scene. The real caution is the paging code: before anyone changes a distance, it still has to be checked whether that window slides by a fixed amount, since the two numbers must agree. The field comment should say so.

The editor tests call UpdateShop and UpdateKitchen without arguments, and those signatures do not move. A good test builds a shop with enough entries for three pages and checks that Page3 has a local x of 3000 by default, then sets the distance to 2000, rebuilds and expects 4000. A second one should check that Page2 of the collections window sits at y = -1000 and that ListPage holds the pages in order, since that window alone runs on the other axis.

@@ -54,6 +54,40 @@
 	private mShop mControlShop;
 	[SerializeField]
 	private mCellShop cloneCellShop;
+
+	/// <summary>
+	/// Distance in local units between the origins of neighbouring pages, one value per window.
+	/// Collection pages are stacked downward by it, the pages of all other windows go to the right.
+	/// A window that slides its pages by a fixed amount has to use the same distance.
+	/// </summary>
+	[SerializeField]
+	private float shopPageStep = 1500;
+	[SerializeField]
+	private float skillsPageStep = 1500;
+	[SerializeField]
+	private float awardsPageStep = 1500;
+	[SerializeField]
+	private float collectionPageStep = 1000;
+	[SerializeField]
+	private float teleportPageStep = 1500;
+	[SerializeField]
+	private float kitchenPageStep = 1500;
+	[SerializeField]
+	private float vehiclePageStep = 1500;
+
+	/// <summary>
+	/// Creates the page with number indPage under window and shifts it by step for every page
+	/// before it, so page 1 stays on the window's origin. The shift comes after ResetTransform,
+	/// which zeroes the local position.
+	/// </summary>
+	private Transform AddPage (Transform window, int indPage, Vector3 step)
+	{
+		Transform page = emptyTransform;
+		page.parent = window;
+		ResetTransform(ref page, "Page"+indPage);
+		page.localPosition = step * (indPage - 1);
+		return page;
+	}
 
 	/// <summary>
 	/// Each read creates a new GameObject named Empty in the open scene and returns its transform,
@@ -198,16 +232,10 @@
 					newPos.x = xCell;
 					++indPage;
 
-					// The new page is zeroed by ResetTransform and then moved 1500 units right per
-					// page after the first, so Page3 sits at x = 3000; the cells that follow are
-					// parented to it.
-					parentPage = emptyTransform;
-					parentPage.parent = mControlShop.transform;
-					ResetTransform(ref parentPage, "Page"+indPage);
-
-					// сдвиг страницы
-
-					parentPage.localPosition += new Vector3(1500* (indPage - 1) , 0, 0);
+					// The new page is moved shopPageStep units right per page after the first; with
+					// the default 1500, Page3 sits at x = 3000. The cells that follow are parented
+					// to it.
+					parentPage = AddPage(mControlShop.transform, indPage, new Vector3(shopPageStep, 0, 0));
 				}
 			}
 			
@@ -287,13 +315,7 @@
 					newPos.x = xCell;
 					++indPage;
 
-					parentPage = emptyTransform;
-					parentPage.parent = mControlSkills.transform;
-					ResetTransform(ref parentPage, "Page"+indPage);
-
-					// сдвиг страницы
-
-					parentPage.localPosition += new Vector3(1500* (indPage - 1) , 0, 0);
+					parentPage = AddPage(mControlSkills.transform, indPage, new Vector3(skillsPageStep, 0, 0));
 				}
 			}
 
@@ -374,13 +396,7 @@
 					newPos.x = xCell;
 					++indPage;
 
-					parentPage = emptyTransform;
-					parentPage.parent = mControlAwards.transform;
-					ResetTransform(ref parentPage, "Page"+indPage);
-
-					// сдвиг страницы
-
-					parentPage.localPosition += new Vector3(1500* (indPage - 1) , 0, 0);
+					parentPage = AddPage(mControlAwards.transform, indPage, new Vector3(awardsPageStep, 0, 0));
 				}
 			}
 
@@ -462,12 +478,9 @@
 					newPos.x = xCell;
 					++indPage;
 
-					parentPage = emptyTransform;
-					parentPage.parent = mControlCollection.transform;
-					ResetTransform(ref parentPage, "Page"+indPage);
-
-					// Each page after the first moves 1000 units down, so Page3 sits at y = -2000.
-					parentPage.localPosition += new Vector3(0 , -1000 * (indPage - 1), 0); // сдвиг страницы
+					// Each page after the first moves collectionPageStep units down; with the default
+					// 1000, Page3 sits at y = -2000.
+					parentPage = AddPage(mControlCollection.transform, indPage, new Vector3(0, -collectionPageStep, 0));
 					listParPages.Add(parentPage);
 				}
 			}
@@ -548,13 +561,7 @@
 					newPos.x = xCell;
 					++indPage;
 					
-					parentPage = emptyTransform;
-					parentPage.parent = mControlTeleport.transform;
-					ResetTransform(ref parentPage, "Page"+indPage);
-
-					// сдвиг страницы
-
-					parentPage.localPosition += new Vector3(1500* (indPage - 1) , 0, 0);
+					parentPage = AddPage(mControlTeleport.transform, indPage, new Vector3(teleportPageStep, 0, 0));
 				}
 			}
 			
@@ -646,13 +653,7 @@
 						newPos.x = xCell;
 						++indPage;
 						
-						parentPage = emptyTransform;
-						parentPage.parent = mControlKitchen.transform;
-						ResetTransform(ref parentPage, "Page"+indPage);
-
-						// сдвиг страницы
-
-						parentPage.localPosition += new Vector3(1500* (indPage - 1) , 0, 0);
+						parentPage = AddPage(mControlKitchen.transform, indPage, new Vector3(kitchenPageStep, 0, 0));
 					}
 				}
 				
@@ -747,13 +748,7 @@
 						newPos.x = xCell;
 						++indPage;
 
-						parentPage = emptyTransform;
-						parentPage.parent = mControlVehicle.transform;
-						ResetTransform(ref parentPage, "Page"+indPage);
-
-						// сдвиг страницы
-
-						parentPage.localPosition += new Vector3(1500* (indPage - 1) , 0, 0);
+						parentPage = AddPage(mControlVehicle.transform, indPage, new Vector3(vehiclePageStep, 0, 0));
 					}
 				}
 
